A reference field can only be read and written as a raw byte array. Anyone who holds a reference as text, from a script, a saved setting or a typed value, has to convert it by hand, and passing the text to the field raises the invalid byte array error. Let the field accept a reference written as hexadecimal digits wherever a variant value is set, and offer a ReferenceText property that reads and writes the same form. Byte arrays must behave as before, and empty or malformed text must still raise the present error.

The field's value moves as a byte array in both directions. GetAsVariant returns, typed as object, whatever GetAsByteArray returns, and SetVarValue has a single accepting branch, the one for byte[]. Everything else falls into the else branch, which loads SInvalidVarByteArray, fills in DisplayName and raises a database error. That is strict and clear, but it leaves no way to handle a reference as text.

Text is the form a reference most naturally takes outside the program. An opaque run of bytes cannot be typed, put into a script or compared by eye, whereas two hexadecimal digits per byte can. Today each caller who wants that has to write both conversions, and two callers may well disagree on letter case or on what to do with an odd digit. The field is the one place that knows its value is nothing but bytes, so the conversion belongs here.

Take the string "0AFF". Under the present lines it is not a byte[], so SetVarValue raises the error with the field's DisplayName. Under the new lines it is recognised as two pairs of digits, becomes an array holding 10 and 255, and goes to SetAsByteArray exactly as if the caller had passed that array. Reading ReferenceText from a field whose bytes are 10 and 255 gives "0AFF" back.

Now take "0AF". At present it raises the error, and it should go on doing so, because three digits do not spell whole bytes. I could assume a leading zero, but a dropped character in the middle of a reference would then turn into a different reference that looks valid. The same reasoning covers "0AFG", where the last character is not a digit at all. Both end in the existing else branch with the existing message, so there is no new resource string and no second kind of failure to learn.

In SetVarValue I keep the byte[] test first and put the text test between it and the error. A caller who passes a byte array takes the same branch to the same call as before. The text test receives Value as string, so a number, a date or a null simply arrives as null, is refused, and falls through to the error. The only inputs whose outcome changes are non-empty strings made entirely of digit pairs, and that change is the one being asked for.

An empty string needs a decision. Formally it spells an array of zero bytes, and accepting it would be easy. I prefer to refuse it: a blank setting or an empty text box is far more likely to be a mistake than a wish to store an empty reference, and it raises the error today. The cost is a small asymmetry, since ReferenceText reads as an empty string when the field has no bytes, yet that empty string cannot be written back. I state this in the property's comment so that nobody has to discover it.

For reading, GetAsVariant must not change. Callers that cast the variant to byte[] would break if it began to return a string, so the text form gets its own property. I considered overriding the string accessor of the field instead, but that accessor probably already has a meaning in the base classes, and grids or exports may depend on what it gives. A separate name adds the feature without touching anything that works now.

The setter of ReferenceText goes through SetVarValue and does no parsing itself. That keeps one set of rules: whatever text the variant route accepts, the property accepts, and a refusal carries the same message. A null assigned to the property is therefore refused too, just as a null reaching SetVarValue directly is refused now.

For the parsing I avoid byte.TryParse with the hexadecimal style. It would need a substring for every pair, and the framework's number parsing tolerates trailing null characters, so a damaged string could slip through as a shorter number. A small function that maps one character to 0 through 15, or to -1 for anything else, leaves no room for such surprises. It takes both letter cases, because text from outside may use either, while output is always upper case. Spaces, dashes and a 0x prefix are all refused, which keeps the accepted form to one simple rule.

Formatting can lean on BitConverter.ToString, which already writes upper case pairs separated by dashes, and then drop the dashes. A null array has to be caught before that call, since it would throw there. I do not know for certain what GetAsByteArray gives for a field without a value, but it is probably null, and both null and an empty array come out as an empty string.

ReferenceText is a public property on a component, so the designer would normally offer it and write it into form code. A row's value has no place there, so it is marked not browsable and hidden from designer serialization. ReferenceTableName and Size are design-time settings and keep their attributes. The BDE callback code that reads ReferenceTableName is not affected by any of this, and neither is the factory instance used by the IB dataset unit.

I do not compare the number of bytes with Size. The byte[] branch hands its array to SetAsByteArray without any such test, and text that spells the same bytes should meet the same fate, whatever that is further down. A limit applied only to text would make the two routes disagree. The comments that say only byte[] is accepted become false, so the header and the summary of SetVarValue have to state the new rule.

A test should set "0AFF" and "0aff" as variants and expect the bytes 10 and 255 from both, then read ReferenceText and expect "0AFF". It should check that a byte array still round-trips, and that the variant read after setting text is still a byte[]. Finally it should pin the refusals: an empty string, "0AF", "0AFG", "0A FF", an integer and a null each raise the database error, and the field keeps the value it had before.

@@ -1,7 +1,9 @@
 /*
  * Defines a reference field whose value moves as a byte array, plus the factory that creates it.
- * The variant accessors accept and return only byte[], and any other variant type raises a
- * database error. The storage size is the declared Size plus 2 bytes. Assigning from a dataset
+ * The variant getter returns only byte[]. The variant setter accepts byte[] or a string of
+ * hexadecimal digit pairs, and any other value raises a database error. ReferenceText reads and
+ * writes the value in that text form.
+ * The storage size is the declared Size plus 2 bytes. Assigning from a dataset
  * copies that dataset's first field instead of the dataset itself.
  */
 using System;
@@ -39,7 +41,7 @@
         
         /// <summary>
         /// Always returns the result of GetAsByteArray; this method has no separate Variant Null
-        /// branch.
+        /// branch. ReferenceText gives the same bytes as text.
         /// </summary>
         [return: Elrevia.Vcl.Variants.Variant]
         protected internal override object GetAsVariant()
@@ -51,22 +53,36 @@
         }
         
         /// <summary>
+        /// Writes each byte as two upper case hexadecimal digits. Null gives an empty string.
+        /// </summary>
+        private static string ReferenceToText(byte[] Reference)
+        {
+            if (Reference == null)
+              return string.Empty;
+            return BitConverter.ToString(Reference).Replace("-", string.Empty);
+        }
+        
+        /// <summary>
         /// Example: Size 8 gives a data size of 10.
         /// </summary>
         protected internal override int GetDataSize()
           {return FSize + 2;}
         
         /// <summary>
-        /// Only a byte[] is stored. Anything else raises SInvalidVarByteArray, formatted with this
-        /// field's DisplayName.
+        /// A byte[] is stored as it is. A string of hexadecimal digit pairs is converted to the
+        /// bytes it spells and stored the same way. Anything else, including empty or malformed
+        /// text, raises SInvalidVarByteArray, formatted with this field's DisplayName.
         /// </summary>
         protected internal override void SetVarValue([In][Elrevia.Vcl.Variants.Variant]object Value)
         {
             string message;
             object[] args;
+            byte[] reference;
             
             if (Value is byte[])
               SetAsByteArray((byte[])Value);
+            else if (TryTextToReference(Value as string, out reference))
+              SetAsByteArray(reference);
             else
             {
                 message = Elrevia.Delphi.System.Unit.LoadResString(
@@ -75,6 +91,46 @@
                 args = new object[1] {DisplayName};
                 Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(message, args, null);
             }
+        }
+
+        /// <summary>
+        /// Example: "0AFF" gives the bytes 10 and 255. Returns false for null, for empty text, for
+        /// an odd number of characters and for any character that is not a hexadecimal digit.
+        /// </summary>
+        private static bool TryTextToReference(string Text, out byte[] Reference)
+        {
+            int high;
+            int low;
+            byte[] result;
+            
+            Reference = null;
+            if (string.IsNullOrEmpty(Text) || Text.Length % 2 != 0)
+              return false;
+            result = new byte[Text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                high = HexDigitValue(Text[2 * i]);
+                low = HexDigitValue(Text[2 * i + 1]);
+                if (high < 0 || low < 0)
+                  return false;
+                result[i] = (byte)(high * 16 + low);
+            }
+            Reference = result;
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns 0 to 15 for a hexadecimal digit of either case, and -1 for anything else.
+        /// </summary>
+        private static int HexDigitValue(char Digit)
+        {
+            if (Digit >= '0' && Digit <= '9')
+              return Digit - '0';
+            if (Digit >= 'A' && Digit <= 'F')
+              return Digit - 'A' + 10;
+            if (Digit >= 'a' && Digit <= 'f')
+              return Digit - 'a' + 10;
+            return -1;
         }
 
         public TReferenceField(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -103,6 +159,24 @@
         }
         #endregion
 
+        #region Property ReferenceText Accessors
+        /// <summary>
+        /// The reference as upper case hexadecimal text, two digits per byte, or an empty string
+        /// when there are no bytes. Setting follows the rules of SetVarValue, so an empty string
+        /// can be read here but not written.
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+         System.ComponentModel.DesignerSerializationVisibility(
+              System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string ReferenceText
+        {
+            get
+            { return ReferenceToText(GetAsByteArray()); }
+            set
+            { SetVarValue(value); }
+        }
+        #endregion
+
         #region Property Size Accessors
         /// <summary>
         /// Shown in the property browser with a default of 0; it forwards to base.Size, which
